A swept profile proxy that is dropped without being disposed never gives its native profile back, because nothing releases it at garbage collection. The non-disposing release rules exist, but collecting the proxy never triggers them. Forgotten proxies should release their profile under those rules when they are collected, and explicit disposal should work as it does now. A release that fails partway must never be attempted a second time on the same profile; after such a failure the proxy counts as disposed. Code that takes the raw pointer should be told it must keep the proxy reachable while using it.

The proxy owns one native SweptProfile through m_pOwnedObject, and ReleaseUnmanagedResources already distinguishes two situations. With disposing true it destructs and frees the profile at once. With disposing false it hands the profile to the current hospice if there is one, and otherwise destructs it only while an API module is active. That second half reads like rules for garbage collection, yet the class declares no finalizer. Dispose() passes true and then calls GC.SuppressFinalize, which has nothing of this class's own to suppress. Unless a derived class supplies the missing trigger, the cautious branches go unused for forgotten proxies.

Take a proxy whose field holds 0x5000 and which goes out of scope without Dispose. Today the managed object is collected, the field disappears with it, and the native profile at 0x5000 stays allocated, 32 bytes plus whatever it holds. With a finalizer that calls Dispose(false), the same proxy reaches ReleaseUnmanagedResources(false). If a hospice exists, 0x5000 is stored there; if none exists but an API module is active, it is destructed and freed.

I want the finalizer to go through Dispose(false) rather than call the release method directly. Dispose(bool) is protected and virtual, so a derived class that overrides it gets its turn with the correct flag. Passing true would be wrong: it would run the native destructor on the finalizer thread regardless of the hospice, which is what the flag exists to avoid. A SafeHandle would be another route to guaranteed release, but it would change the type of a protected field that derived classes may assign, and the hospice decision would have to move somewhere else.

Adding a finalizer makes one existing weakness more serious. The field is zeroed at the very end of the release, after the destructor and the delete. Suppose Dispose() runs on 0x5000 and the destructor throws. The field still holds 0x5000, and SuppressFinalize is never reached because the exception leaves Dispose() first. Today a second Dispose() would already run the destructor on that address again. With a finalizer and nothing else changed, the runtime would make that second attempt by itself, on a profile that is already half torn down.

So the pointer has to be taken out of the field before anything is released. The local variable point keeps 0x5000 and the field becomes zero, and only then does the chosen branch act on the local. In the failing example the exception still reaches the caller of Dispose(), but the later finalizer finds null and returns. The price is that a failed release is not retried and may leave some native memory behind, which I prefer to destructing the same object twice. It also means that the proxy counts as disposed from that moment on, and a later access gets the disposed-object exception.

Moving the zeroing has a consequence inside the method. The hospice branch rereads the field into point just before storing it, and the API module branch copies the field into ptr and tests that. Once the field is cleared up front, the first would store null and the second would skip the destruction entirely, so both rereads have to go and both branches must use the local taken at the start. The destructor and delete pair then appears twice in identical form, so I put it in one small private helper, and the size of 32 passed to delete stands in one place.

The case with neither a hospice nor an active API module stays as it is: the profile is let go without being destructed. It matters more now, because finalizers can run late, possibly while the native side is shutting down, and leaking is safer there than calling into it. The summary comment should say so plainly and should stop claiming that the pointer is zeroed afterwards. A proxy whose field was never assigned needs no special handling, since the null test returns before any native call.

The real hazard is the raw pointer returned by getNativeObjectAsSweptProfile. Until now an unreachable proxy left the native profile alone, so a caller could keep using the pointer after its last mention of the proxy. With finalization that profile can be stored away or destroyed in the meantime. The accessor cannot prevent this once it has returned, so I document that callers hold the proxy with GC.KeepAlive until they are done. Existing callers still have to be checked for this before the change is relied on.

Tests should pin down four things: an undisposed proxy that is collected while a hospice exists stores its profile exactly once; the same proxy with no hospice but an active API module is destructed once; with neither, no native destructor runs; and Dispose() followed by collection releases only once. A fifth case should make the destructor throw during Dispose() and confirm that neither a repeated Dispose() nor finalization calls it again. These need a way to observe the native calls, probably through counting in a native test build.

@@ -2,6 +2,7 @@
  * Owns a native SweptProfile through a single pointer with no weak link. Once that pointer is
  * released, every access through getValidObject throws InvalidObjectExceptionProxy. Dispose(bool)
  * passes its flag to ReleaseUnmanagedResources, which decides how the native object is freed.
+ * Dispose() passes true; the finalizer passes false for a proxy that was dropped without Dispose().
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,37 +21,38 @@
     /// <summary>
     /// Disposing destructs and frees the profile directly. Otherwise the profile is stored in the
     /// current discarded-objects hospice if one exists, or else destructed only while an API module
-    /// is active. The pointer is zeroed afterwards in all three cases, so a repeat call sees null
-    /// and returns.
+    /// is active. With neither, the native profile is let go without being destructed. The pointer
+    /// is zeroed before any of this, so a repeat call sees null and returns, even when the first
+    /// release threw.
     /// </summary>
     internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       SweptProfile* point = this.m_pOwnedObject;
       if (point != null)
       {
+        // From here on only the local refers to the profile.
+        this.m_pOwnedObject = (SweptProfile*) 0L;
         if (disposing)
         {
-          Module1.SweptProfile_destructor(point);
-          Module1.delete((void*) point, 32UL);
+          destroyProfile(point);
         }
         else if (Module1.GetCurrentDiscardedHospice() != null)
         {
           DiscardedObjectsHospice* doh = Module1.GetHospicePointer(Module1.GetCurrentDiscardedHospice());
-          point = this.m_pOwnedObject;
           Module1.StoreInHospice(doh, point);
         }
         else if (Module1.AnApiModuleIsActive())
         {
-          SweptProfile* ptr = this.m_pOwnedObject;
-          if (ptr != null)
-          {
-            SweptProfile* obj = ptr;
-            Module1.SweptProfile_destructor(obj);
-            Module1.delete((void*) obj, 32UL);
-          }
+          destroyProfile(point);
         }
-        this.m_pOwnedObject = (SweptProfile*) 0L;
       }
+    }
+
+    // Runs the native destructor and frees the memory of the profile.
+    private static unsafe void destroyProfile(SweptProfile* profile)
+    {
+      Module1.SweptProfile_destructor(profile);
+      Module1.delete((void*) profile, 32UL);
     }
 
     protected unsafe SweptProfile* getValidObject()
@@ -63,11 +65,25 @@
       return point2;
     }
 
+    /// <summary>
+    /// The pointer is valid only as long as this proxy is. An unreachable proxy can be finalized
+    /// while native code still uses the pointer, so callers must hold the proxy with GC.KeepAlive
+    /// until they are done with it.
+    /// </summary>
     internal unsafe SweptProfile* getNativeObjectAsSweptProfile()
     {
       return this.getValidObject();
     }
     
+    /// <summary>
+    /// Releases the profile of a proxy that was never disposed. This runs on the finalizer thread,
+    /// so it passes false and leaves the choice between hospice and destructor to the release.
+    /// </summary>
+    ~SweptProfileProxy()
+    {
+      this.Dispose(false);
+    }
+
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
     {
       if (!A_0)
@@ -79,7 +95,8 @@
     public void Dispose()
     {
       this.Dispose(true);
-      // Prevents finalization after explicit disposal.
+      // Prevents finalization after explicit disposal. If the release above throws, the finalizer
+      // still runs, but it finds the pointer already zeroed.
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
     }
